Several checks in the player tests give no clue when they fail. The bare true/false assertions (the dog having moved left, the fruit's tile being taken and then freed, the tutorial's added fruit showing) report only that a condition was false. The long multi-step scenarios, the stick walk, fruit growth and the tutorial steps, leave no record of the state they passed through. Failures of the dog's movement, fruit placement and tutorial progress should say what the dog, the fruit, the shots and the tutorial looked like at that point, without changing or loosening any check.

These tests drive the game frame by frame and then assert on what came out. When an assertion compares two values, xUnit's failure already names the expected and the actual value, so `Assert.Equal(270, dog.transform.eulerAngles.y, 0)` or `Assert.InRange(dog.dashEnergy, 1.4f, 1.6f)` explain themselves. The weak spots are the plain `Assert.True` and `Assert.False` calls. Their failure says only that the condition was false. It does not say what the value was.

There are five such calls, and each hides a number that matters. In the first test, `Assert.True(dog.transform.position.x < -0.5f)` fails the same way whether the dog stopped at -0.4, stood still at 0, or walked right. In the fruit test, `Assert.False(staff.IsSpawnable[fruit.MyAddress])` and `Assert.True(staff.IsSpawnable[fruit.MyAddress])` do not name the tile or say where the fruit stood. In the tutorial test, the two `Assert.True(tutorial.addFruits[i].activeSelf)` checks do not say which step the tutorial had reached.

The scenarios also have a second gap: they are long. The tutorial test walks for 210 frames, fires four shots and expects the step counter to land on 1, 3, 5 and 7. When `Assert.Equal(1, tutorial.navigationStep)` reports "expected 1, actual 0", nothing tells me where the dog ended up or whether the message changed. The growing-fruit check counts fruit with a scale under 0.5. If it reports "expected 2, actual 1", it does not say whether the second fruit was missing or already full grown. The 88-tile check has the same problem: a wrong count does not say which tile is unexpectedly free or taken.

I want two things, and both belong to what these tests exercise. First, every bare boolean assertion gets a user message that names the value behind it. Second, the scenarios write short snapshots of the dog, the fruit, the shots and the tutorial to the test output at the points where the later assertions are decided. xUnit gives each test an `ITestOutputHelper` through its constructor. Its text is shown with the failing test and stays quiet otherwise, so the normal run does not get noisier.

I could turn the boolean checks into `Assert.Equal` or `Assert.InRange` calls so that xUnit prints the values itself. That works for the position check, but it changes the form of the checks. For the `IsSpawnable` and `activeSelf` flags it would only print True and False again, which is no better than today. Messages on the existing `Assert.True` and `Assert.False` keep every condition exactly as it is and add the missing context. Unity's `Debug.Log` is the other obvious choice, but under this test harness its output probably does not reach the test report, while the output helper does.

To get the helper, the class needs a constructor that takes `ITestOutputHelper` and keeps it in a read-only field. That needs `using Xunit.Abstractions;`, from the xUnit package the file already uses. `PlayerTests` derives from `Play`. I expect `Play` has a parameterless constructor, since xUnit builds this class now without arguments, but that should be checked. xUnit creates a new instance for each test, so each test gets its own helper and nothing leaks between tests.

Writing the same format string in many places would be noisy, so I want a few small private helpers. One reports the dog: position, yaw, dash energy against `dashEnergyMax`, `speedMax` and `energyCount`. These are the fields the assertions read, apart from the dash gauge's scale. A second reports the tutorial: `navigationStep` and the text of the message mesh. A third lists every "Fruit(Clone)" object from `Engine.Objects()` with its position and scale, using the same name filter as the growing-fruit assertion. A fourth counts mice, chicken cannons and elephants through the existing `Count`. The two reports for the dog and the tutorial can share the name `Report` as overloads, because their parameter lists differ.

In the first test, the dog report follows the 40 frames of stick input and then the 30 frames of dashing. The position assertion's message names the position it actually saw. Take a dog that ends at x = -0.3. Today the failure says only that the condition was false. Afterwards the message reads that the dog should stand left of x = -0.5 but stands at its position. The output also shows the yaw and the speed at that moment, so a turn that fails and a move that fails can be told apart. If the check passes, the message is never built into a failure and the output simply records the state.

In the fruit test, the list of spawnable positions is written before the count of 88 is checked. If a wall or box moved, a count of 89 then points straight at the extra tile. After the first 30 frames the fruit report lists both fruit, and the `Assert.False` names `fruit.MyAddress` and the fruit's position. After the pickup, the dog report shows whether the dog really gained the energy. The `Assert.True` on the freed tile names the same address. After the spawn interval the fruit report lists every fruit with its scale.

For the growing-fruit check, take one case. The count under 0.5 comes out as 1 because one of the new fruit already reached 0.5. Today that shows only as "expected 2, actual 1". With the report, the output lists each fruit with its scale, and the full-grown one stands out.

In the tutorial test, the dog and tutorial reports follow the walk left and back. If the step stays at 0, the output shows where the walk ended and what message was shown. After each group of shots, the tutorial report and the shot counts are written, so a step counter that lags can be matched with a shot that did not fire. The two `addFruits` checks name the current step, and the second also names the energy, because energy is what that check depends on.

The two tests I leave alone have nothing to gain. `NoShotWithoutItsEnergy` and `TutorialAllowsOnlyTheLessonsShot` assert only through `Assert.Equal` and `Assert.InRange`, whose failures already show the actual counts and energy. Adding reports there would be noise. The shifted-field part of the fruit test asserts with `Assert.Equal` on arrays and counts, and xUnit already prints those in full.

No check is dropped or loosened. Every condition, expected value and range stays as it is. The frame counts and inputs stay the same, so the simulation runs exactly as before. The reports only read state. They do call `Count` and scan `Engine.Objects()`, but those are the queries the assertions already make, so they should not disturb the game. The messages use interpolated strings. They are built even when the check passes, which costs a few string formats per test and nothing else.

What stays to confirm is the mechanics. The new constructor must be accepted next to `Play`. `string.Join` over the `Vector3` array must pick the generic overload, since a struct array does not convert to `object[]`. A deliberately failing run, for example with the 88 changed, should show the tile list in the output. That is a manual check, not something to commit.

@@ -1,20 +1,59 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlayerTests : Play
 {
+    readonly ITestOutputHelper output;
+
+    public PlayerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the dog's state to the test output, so a failed check can be read against where the
+    // dog stood and what it had left.
+    void Report(string when, Player dog)
+    {
+        output.WriteLine("{0}: position {1}, yaw {2}, dash {3}/{4}, speedMax {5}, energy {6}",
+            when, dog.transform.position, dog.transform.eulerAngles.y, dog.dashEnergy, dog.dashEnergyMax, dog.speedMax, dog.energyCount);
+    }
+
+    // Writes the tutorial's step and the message it shows.
+    void Report(string when, Tutorial tutorial, TextMesh message)
+    {
+        output.WriteLine("{0}: tutorial step {1}, message \"{2}\"", when, tutorial.navigationStep, message.text);
+    }
+
+    // Writes where every fruit stands and how far it has grown.
+    void ReportFruit(string when)
+    {
+        string[] fruit = Engine.Objects().Where(g => g.name == "Fruit(Clone)")
+            .Select(g => $"{g.transform.position} at scale {g.transform.localScale.x}").ToArray();
+        output.WriteLine("{0}: {1} fruit{2}{3}", when, fruit.Length, fruit.Length > 0 ? ": " : "", string.Join(", ", fruit));
+    }
+
+    // Writes how many of each shot are out.
+    void ReportShots(string when)
+    {
+        output.WriteLine("{0}: {1} mice, {2} chicken cannons, {3} elephants",
+            when, Count("Mouse(Clone)"), Count("Chicken Cannon(Clone)"), Count("Elephant(Clone)"));
+    }
+
     [Fact]
     public void StickMovesAndTurnsTheDogDashDrainsAndEnergyPaysForShots()
     {
         Course(2);
         Player dog = Dog;
         Frames(40, "LStickH1=-1");
-        Assert.True(dog.transform.position.x < -0.5f);
+        Report("after 40 frames of stick left", dog);
+        Assert.True(dog.transform.position.x < -0.5f, $"The dog should stand left of x = -0.5 after 40 frames of stick left, but stands at {dog.transform.position}.");
         // Yaw 270 faces -x, the way the stick pushes.
         Assert.Equal(270, dog.transform.eulerAngles.y, 0);
 
         Frames(30, Y, "LStickH1=-1");
+        Report("after 30 frames of dashing left", dog);
         // Y drains dash energy at about 1 a second, from 2 to about 1.5 in 30 frames, and raises
         // speedMax from 3 to 4 meanwhile.
         Assert.InRange(dog.dashEnergy, 1.4f, 1.6f);
@@ -62,26 +101,31 @@
         Course(2);
         SetupStaff staff = Get<SetupStaff>("GameManager");
         // 100 tiles less the rotor's, the bounce wall's, the box's and those under the enemy and the treasure
+        output.WriteLine("{0} spawnable tiles: {1}", staff.SpawnablePostions.Length, string.Join(", ", staff.SpawnablePostions));
         Assert.Equal(88, staff.SpawnablePostions.Length);
         Assert.DoesNotContain(new Vector3(-4, 0, -1), staff.SpawnablePostions);
         Frames(30);
+        ReportFruit("after 30 frames");
         PowerBall fruit = Get<PowerBall>("Fruit(Clone)");
         Assert.Equal(2, Count("Fruit(Clone)"));
         Assert.Equal(0.5f, fruit.transform.localScale.x);
-        Assert.False(staff.IsSpawnable[fruit.MyAddress]);
+        Assert.False(staff.IsSpawnable[fruit.MyAddress], $"Tile {fruit.MyAddress} under the fruit at {fruit.transform.position} is still marked spawnable.");
 
         Player dog = Dog;
         dog.energyCount = 0;
         // Picking the fruit up gives 1 energy and frees its tile.
         dog.transform.position = fruit.transform.position;
         Frames(2);
+        Report("after picking the fruit up", dog);
+        ReportFruit("after picking the fruit up");
         Assert.InRange(dog.energyCount, 1, 1.1f);
         Assert.Equal(1, Count("Fruit(Clone)"));
-        Assert.True(staff.IsSpawnable[fruit.MyAddress]);
+        Assert.True(staff.IsSpawnable[fruit.MyAddress], $"Tile {fruit.MyAddress} should be spawnable again once its fruit is picked up, but is still taken.");
 
         // One spawn interval of 6 s (360 frames) and a margin, so the new pair of fruit is still
         // growing.
         Frames((int)(staff.SpawnTimer * 60) + 3);
+        ReportFruit("after one spawn interval");
         Assert.Equal(2, Engine.Objects().Count(g => g.name == "Fruit(Clone)" && g.transform.localScale.x < 0.5f));
 
         // A field of 2 × 2 tiles shifted by its offsets, with room for 3 fruit a round: fruit falls on its
@@ -108,6 +152,8 @@
         // Walks left and back with no fruit about, so lesson 0 is met while energy stays 0.
         Frames(110, "LStickH1=-1");
         Frames(100, "LStickH1=1");
+        Report("after walking left and back", dog);
+        Report("after walking left and back", tutorial, message);
         Assert.Equal(1, tutorial.navigationStep);
         Assert.Equal(tutorial.Messages[1], message.text);
         Assert.Equal(0, dog.energyCount);
@@ -117,18 +163,24 @@
         Frames(1);
         Press(B);
         Press(B);
+        Report("after two mice", tutorial, message);
+        ReportShots("after two mice");
         Assert.Equal(3, tutorial.navigationStep);
-        Assert.True(tutorial.addFruits[0].activeSelf);
+        Assert.True(tutorial.addFruits[0].activeSelf, $"The first added fruit should show at step 3, but is hidden at step {tutorial.navigationStep}.");
 
         dog.energyCount = 5;
         Frames(1);
-        Assert.True(tutorial.addFruits[1].activeSelf);
-        Press(A);
+        Assert.True(tutorial.addFruits[1].activeSelf, $"The second added fruit should show once the dog has 5 energy, but is hidden at step {tutorial.navigationStep} with {dog.energyCount} energy.");
+        Press(A);
+        Report("after the elephant", tutorial, message);
+        ReportShots("after the elephant");
         Assert.Equal(5, tutorial.navigationStep);
 
         dog.energyCount = 3;
         Frames(1);
         Press(X);
+        Report("after the chicken cannon", tutorial, message);
+        ReportShots("after the chicken cannon");
         Assert.Equal(7, tutorial.navigationStep);
         Assert.Equal(tutorial.Messages[7], message.text);
         Assert.Equal(new[] { 2, 1, 1 }, new[] { "Mouse(Clone)", "Elephant(Clone)", "Chicken Cannon(Clone)" }.Select(Count));
